When a texture is copied into a database's MAT folder with overriding switched off and a file of that name is already there, a new `_COPY_` file is always created, even if the existing file has exactly the same content. Copying the same material repeatedly therefore fills the folder with identical textures under random names, and materials that share one picture point at different files. An identical texture already stored under that name, or under an earlier `_COPY_` name made from it, should be used by the material instead. Textures that really differ must still be kept apart, and overriding must behave as before.

With `overrideTexture` false, the branch guarded by `File.Exists(textureFilePath) && !overrideTexture` looks only at the file name. As soon as the name is taken, it builds `uniqueSuffix` from "_COPY_" and seven hexadecimal characters of a fresh GUID, and points `textureFilePath` at that new name. Nothing asks whether the file in the way is the very texture being brought in. The protection against overwriting is right, but it treats an identical file and a conflicting one alike.

This matters because of how the method is used. `SanitaryCopier` passes its own flag as the fourth argument, while the other callers I know of pass true. So the non-overriding branch is probably reached mostly when materials are copied from one database to another, which is the kind of operation that gets repeated and that meets the same picture through several materials. Since the GUID is new each time, every pass leaves one more file behind, and the names give no hint that the contents are equal.

Take a MAT folder that holds `wall.jpg`, a material whose `Texture` is `wall.jpg`, and a source file in another folder with the same bytes. Today the branch yields something like `wall_COPY_1A2B3C4.jpg`, and the material ends up with that name. Run it again with the material back at `wall.jpg` and a second random name appears. With the new lines the comparison finds `wall.jpg` itself, the material's texture is `wall.jpg`, the method returns true, and no file is written on either run.

The second case is a real conflict. The folder holds a different `wall.jpg` and also `wall_COPY_0F3C9A1.jpg`, left by an earlier copy of the very source now arriving. Today that gives yet another generated name. Comparing with the plain name alone would not cure this, because the plain file never matches and every run would still add a copy. So I also look through the files formed from the same base name, the copy suffix and the same extension, and here the material gets `wall_COPY_0F3C9A1.jpg`. If none of them matches, the code falls through to the existing name generation unchanged.

I could have made the generated name depend on the content, for instance by using a hash where the GUID is now. Repeated copies would then collide on purpose, but copies already sitting in databases under GUID names would never be recognised, and seven characters of a hash would still need a content check to be safe. Searching the whole MAT folder for equal content is the other extreme: it would tie a material to a file with an unrelated name and read far more than needed. Staying within the family of names this method itself produces is the narrow choice.

For the comparison I check the lengths first, which settles most differing textures without reading them, and then walk both files byte by byte. `FileStream` buffers its reads, so `ReadByte` is acceptable for texture-sized files, and it avoids the trap of two block reads returning different counts. Timestamps would be cheaper but prove nothing about content, and a false match here would silently give a material the wrong picture.

The comparison opens files this branch did not have to open before, so it brings a new way to fail. A candidate locked by another program, or one that may not be read, should not stop an operation that could have carried on under a fresh name. I therefore treat an `IOException` or `UnauthorizedAccessException` during the comparison as "not the same", which leads back to the generated name. A missing source file is handled before any comparison: the search returns null and the later copy step deals with it exactly as it does now.

Two details of the folder search need care. `Directory.GetFiles` promises no order, so I sort the copies; if several identical ones are already there, the same one is picked every time. On some versions of .NET a pattern with a three-letter extension also matches longer extensions that begin with it, so I compare the extension explicitly as well. The suffix moves into a constant, because the search and the name generation now have to agree on it.

Reuse means that two materials can share one file. If a later call with `overrideTexture` true brings a different picture under that shared name, both materials change. That risk comes with overriding by name, but sharing makes it reach further than separate copies did, so I describe the rule in the remarks of both overloads. Duplicates already in the folder stay where they are: other materials may refer to them, and deleting them is not this method's job.

A test should work in a temporary folder with `overrideTexture` false. It should pin down that identical content under the plain name leaves the file count and the texture name alone, that content matching only an earlier copy selects that copy, and that files of equal length differing in their last byte still lead to a new `_COPY_` name. A locked existing file should also lead to a new name rather than an exception. One more case with `overrideTexture` true should confirm that the search is not entered, which follows from the unchanged condition on the branch.

@@ -13,8 +13,17 @@
     public class DrametroMaterialHelper
     {
         /// <summary>
+        /// Přípona názvu textury, která byla uložena vedle jiné textury stejného jména
+        /// </summary>
+        private const string CopySuffix = "_COPY_";
+
+        /// <summary>
         /// Kopírování textury materiálu do složky databáze
         /// </summary>
+        /// <remarks>
+        /// Pokud se existující textura nepřepisuje, použije se již uložený soubor se shodným obsahem;
+        /// nová kopie vznikne jen pro odlišný obsah.
+        /// </remarks>
         public static bool CopyTexturesToDatabaseFolder(string sourceFilePath, Material material,
             DrametroDatabase database, bool overrideTexture = true)
         {
@@ -26,6 +35,10 @@
         /// <summary>
         /// Kopírování textury materiálu do složky databáze
         /// </summary>
+        /// <remarks>
+        /// Pokud se existující textura nepřepisuje, použije se již uložený soubor se shodným obsahem;
+        /// nová kopie vznikne jen pro odlišný obsah.
+        /// </remarks>
         public static bool CopyTexturesToDatabaseFolder(string sourceFilePath, Material material,
             IDrametroDB database, bool overrideTexture = true)
         {
@@ -58,9 +71,18 @@
 
             if(File.Exists(textureFilePath) && !overrideTexture)
             {
-                // The generated name becomes the target, so with overrideTexture false the existing
-                // file is kept and the copy below goes to a new file.
-                string uniqueSuffix = "_COPY_" + Guid.NewGuid().ToString("X").Substring(3, 7).ToUpperInvariant();
+                // The same picture may already be stored, under this name or as an earlier copy; the
+                // material then shares that file and nothing is written.
+                string identicalFilePath = FindIdenticalTexture(sourceFilePath, textureFilePath);
+                if (identicalFilePath != null)
+                {
+                    material.Texture = Path.GetFileName(identicalFilePath);
+                    return true;
+                }
+
+                // The content differs from everything stored under this name, so the generated name
+                // becomes the target: the existing file is kept and the copy below goes to a new file.
+                string uniqueSuffix = CopySuffix + Guid.NewGuid().ToString("X").Substring(3, 7).ToUpperInvariant();
                 string newFileName = Path.GetFileNameWithoutExtension(material.Texture) + uniqueSuffix + Path.GetExtension(material.Texture);
                 textureFilePath = Path.Combine(materialPath, newFileName);
             }
@@ -85,6 +107,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Najde uloženou texturu (nebo její dřívější kopii) se stejným obsahem jako zdrojový soubor
+        /// </summary>
+        private static string FindIdenticalTexture(string sourceFilePath, string textureFilePath)
+        {
+            if (!File.Exists(sourceFilePath))
+            {
+                return null;
+            }
+
+            if (HasSameContent(sourceFilePath, textureFilePath))
+            {
+                return textureFilePath;
+            }
+
+            string extension = Path.GetExtension(textureFilePath);
+            string searchPattern = Path.GetFileNameWithoutExtension(textureFilePath) + CopySuffix + "*" + extension;
+            string[] copies = Directory.GetFiles(Path.GetDirectoryName(textureFilePath), searchPattern);
+            // GetFiles guarantees no order; sorting picks the same copy every time.
+            Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string copy in copies)
+            {
+                // The search pattern can also match longer extensions, so the extension is checked again.
+                if (string.Equals(Path.GetExtension(copy), extension, StringComparison.OrdinalIgnoreCase) &&
+                    HasSameContent(sourceFilePath, copy))
+                {
+                    return copy;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Porovná obsah dvou souborů
+        /// </summary>
+        private static bool HasSameContent(string firstFilePath, string secondFilePath)
+        {
+            try
+            {
+                if (new FileInfo(firstFilePath).Length != new FileInfo(secondFilePath).Length)
+                {
+                    return false;
+                }
+
+                using (FileStream first = File.OpenRead(firstFilePath))
+                using (FileStream second = File.OpenRead(secondFilePath))
+                {
+                    int value;
+                    while ((value = first.ReadByte()) != -1)
+                    {
+                        if (value != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+
+                    return second.ReadByte() == -1;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read is not reused; the caller then stores a separate copy.
+                return false;
+            }
+        }
         
     }
 }
